The deep-scan test only covers a folder holding a single file, so a folder's recorded size is checked only in the case where it trivially equals that file's length. Nothing shows that a folder with several files gets their combined size, or that a folder nested inside another is recorded under its parent with its own type and size and counts toward the parent's size. A test should build a folder with two files and a nested folder, add it as a volume, and pin down the structure and every folder size.

The first test builds a volume with `a.txt`, `sub/b.txt` and `.hidden` and adds it with a deep scan. It then reads the last child of `RootXMLNodes` as the volume node and checks one `FOLDER` node named `sub`. Its comment states the weakness itself: the folder's size is compared with `formatSize` of the length of `b.txt`, "its only file". That assertion passes whether the scan sums the folder's contents or just copies the size of one file. It also passes if nested folders are ignored. The size the catalog shows for a folder is one of the main things a user reads from it, so the summing needs a case of its own.

I want a second fact that builds `sub/b.txt`, `sub/c.txt` and `sub/deeper/d.txt`. The `Volume` helper already takes paths with a slash and creates the folder in between, as `sub/b.txt` shows, so nested paths should work the same way. After `AddVolume` the test checks that `sub` holds FILE nodes for `b.txt` and `c.txt` and a FOLDER node `deeper` typed "File Folder". `deeper` should hold `d.txt` and be sized at `d.txt`'s length alone. `sub` should be sized at the sum of all three lengths. So a folder's size is expected to include the files of its subfolders, the way a file manager reports it. The scan probably accumulates sizes that way. If it does not, this test is where that shows up, and that is the point of pinning it down.

Both tests need the last volume node and the length of a file under the mount point. I add two small private helpers, `LastVolume(form)` and `Length(point, relative)`. I use `LastVolume` in the existing test too, so the two tests fetch the volume node the same way. Its assertions stay exactly as they are. I could repeat `Get<XmlNode>(form, "RootXMLNodes").LastChild` inline and build each `FileInfo` by hand, as the first test does. But the new test would then spell out four `new FileInfo(Path.Combine(...)).Length` expressions. The sum would turn into a wall of parentheses that is hard to check by eye.

I compare formatted strings through `form.formatSize`, just as the existing folder assertion does, rather than parsing back with `returnOrignalSize`. The catalog stores formatted text, so this checks the exact value written. `formatSize` may round larger values, but comparing against the same function keeps the check exact for whatever it produces. Take an example where `Volume` writes, say, 5 bytes to each file. Today's only folder check gives `formatSize(5)` for `sub`. The new case expects `formatSize(15)` for `sub` and `formatSize(5)` for `deeper`. A scan that summed only direct files would record `formatSize(10)` for `sub` and fail.

One edge case weakens the test. If `Volume` writes empty files, every length is 0 and the sum assertion cannot tell summing from copying. The existing test already compares the real length of `a.txt` against its recorded SIZE, so the helper probably writes some content. A sum that distinguishes the cases depends on that, and I state the expectation as a sum of real lengths rather than a constant. Constants would break if the helper's content changed.

The file header lists what the tests cover, so I extend it to mention the nested folder and the summed sizes. The serial test is untouched. No production code changes and no existing assertion is loosened; the only change to the first test is how it reaches the volume node.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window against real files in a temporary folder. It covers the default
  * executable icon made at start and a deep-scan volume add that records each file's attributes,
- * type, size and time and each folder's size. It also checks that drive serials are read per
- * mounted folder.
+ * type, size and time and each folder's size. A second volume checks that a folder holding
+ * several files and a nested folder records both, with sizes that sum everything beneath them.
+ * It also checks that drive serials are read per mounted folder.
  */
 using System;
 using System.IO;
@@ -14,6 +15,18 @@
     // The program on the stand-ins for the shell (deep scan, ExtractIcon) and WMI (drive serials)
     public class StandInTests : UiTest
     {
+        // The volume node the last AddVolume appended under RootXMLNodes.
+        private XmlNode LastVolume(MainForm form)
+        {
+            return Get<XmlNode>(form, "RootXMLNodes").LastChild;
+        }
+
+        // The real length of a file given relative to a volume's mount point.
+        private static long Length(string point, string relative)
+        {
+            return new FileInfo(Path.Combine(point, relative)).Length;
+        }
+
         [Fact]
         public void AddVolumeDeepScanWritesFoldersAndFilesWithTheFilesOwnDetails()
         {
@@ -27,7 +40,7 @@
 
             AddVolume(form, point);
 
-            XmlNode volume = Get<XmlNode>(form, "RootXMLNodes").LastChild;
+            XmlNode volume = LastVolume(form);
             XmlNode file = volume.SelectSingleNode("FILE[@NAME='a.txt']");
             Assert.Equal("ReadOnly", file.Attributes["ATTRIBUTES"].Value);
             Assert.Equal("TXT File", file.Attributes["TYPE"].Value);
@@ -49,6 +62,27 @@
         }
 
         [Fact]
+        public void AddVolumeDeepScanSumsAFolderWithSeveralFilesAndANestedFolder()
+        {
+            MainForm form = StartMainForm();
+            string point = Volume("sub/b.txt", "sub/c.txt", "sub/deeper/d.txt");
+
+            AddVolume(form, point);
+
+            XmlNode folder = LastVolume(form).SelectSingleNode("FOLDER[@NAME='sub']");
+            Assert.NotNull(folder.SelectSingleNode("FILE[@NAME='b.txt']"));
+            Assert.NotNull(folder.SelectSingleNode("FILE[@NAME='c.txt']"));
+            XmlNode deeper = folder.SelectSingleNode("FOLDER[@NAME='deeper']");
+            Assert.Equal("File Folder", deeper.Attributes["TYPE"].Value);
+            Assert.NotNull(deeper.SelectSingleNode("FILE[@NAME='d.txt']"));
+            // The nested folder is sized by its own file, and its parent by every file beneath it,
+            // the nested one included.
+            Assert.Equal(form.formatSize(Length(point, "sub/deeper/d.txt")), deeper.Attributes["SIZE"].Value);
+            long total = Length(point, "sub/b.txt") + Length(point, "sub/c.txt") + Length(point, "sub/deeper/d.txt");
+            Assert.Equal(form.formatSize(total), folder.Attributes["SIZE"].Value);
+        }
+
+        [Fact]
         public void DriveSerialIsStableForADriveAndDiffersBetweenTwoMountedFolders()
         {
             MainForm form = StartMainForm();
